The post-process step in the test project helper can only run once per project. A second call fails while it sets up the player package again, because that package already exists beside the project. So no test can build, change the project and build again, for example to check that a rule notices a file added later. Running the step again should reuse the package and give the tools the new script. Each run's output should also stand alone, so that files from an earlier run cannot make a later assertion pass. Tests should also be able to reach the prepared package folder.

Today `PostProcess` does everything in one pass. It points the current directory at the project and sets the product name. It asks `Program.FillRegistry()` for the registry's install folder and builds a player package under `Root/Package`: a `Tools/rrw` directory, symbolic links to the stub package's `Template` and `Players`, and copies of the two tools with the caller's script written over them. Then it calls `Program.Build`. Nothing checks whether the package is already there. `Directory.CreateDirectory` does not mind an existing folder, but `Directory.CreateSymbolicLink` throws when the link path exists, and `File.Copy` without overwrite throws when the target exists. A second `PostProcess("echo second")` on the same project therefore fails at the `Template` link and never reaches the build. The first call works as it does now.

Repeated runs matter for this helper because the rule tests drive the tools through the script, for instance by appending `basename "$0"` and the arguments to a log. A natural next test runs once, writes another plugin with `project.Write`, and runs again with a different log. The helper should allow that instead of forcing a fresh temporary project for each build.

I split the work in two. Building the package becomes a private `MakePackage`, which runs only when the package folder does not exist yet. Writing the script into both tools happens on every call. The package path moves into a public `Package` property next to `Build`. Tests that call `Program.Build` themselves can then point at the package a post-process prepared, instead of rebuilding the path from `Root`. The property is new, so no caller's use changes. `project.Root` as a package path keeps meaning what it means today.

I considered deleting and recreating the whole package on each call. That would also work, but it re-copies tools and relinks folders for nothing. Writing the script over the existing copy is enough, and it keeps the point of the old comment: the copy took the stub tool's mode, and `File.WriteAllText` on an existing file keeps that mode, so the tool still runs. The two tool paths now appear in both places, so I keep them in one static `Tools` array instead of two array literals.

The other half is the build folder. The constructor never creates `Build`, so before the first post-process it probably does not exist, and `Program.Build` makes what it needs. A second run into the same folder would leave the first run's files in place. An assertion like `File.Exists(project.Built("Game/Camera.dll"))` could then pass only because of the earlier build. On a repeated run I delete `Build` first, which puts the folder back in the state the first run saw. I do this only after an earlier post-process. A test that calls `Start()` and then `PostProcess` keeps today's behaviour, because `Start` output is not counted as an earlier run. I set the flag before calling `Program.Build`, so a run that throws halfway still has its partial output cleared on the next call.

Some edge cases. A test that passes the same script twice gets two full builds, the second into an emptied folder. `PostProcess` still changes the current directory to the project each time, and `Dispose` still moves it back to the temp path before deleting `Root`. Deleting `Root` recursively removes the links inside `Package` rather than the stub folders they point to, as it does today. The `FillRegistry` call stays on every run, since the registry probably has to be filled again before each build, and the stub tools are still copied from its result on the first run only.

Take two calls on a project named "Game", `PostProcess("echo a >> log1")` and then `PostProcess("echo b >> log2")`. Under the present lines the second call throws an `IOException` from `CreateSymbolicLink` and `log2` never appears. Under the new lines the second call finds `Root/Package`, rewrites `Tools/rrw/rrw.exe` and `Tools/AssemblyConverter.exe` with the `b` script, deletes `Build`, and builds again, so only `log2` gets the second run's tool calls.

A test should pin down three things. A second post-process succeeds. Its tools run the second script and not the first. A file that only the first build produced is gone after the second build, for example `Game/Camera.dll` after removing the project file that led to it.

@@ -9,6 +9,12 @@
 // A small Unity project in a temporary folder, made as the README shows, with a build folder beside it.
 internal sealed class UnityProject : IDisposable
 {
+    // The player package's tools, which run the script that a post-process is given.
+    private static readonly string[] Tools = new[] { "Tools/rrw/rrw.exe", "Tools/AssemblyConverter.exe" };
+
+    // Whether the build folder holds the output of an earlier post-process.
+    private bool postProcessed;
+
     public UnityProject(string name = "Game")
     {
         this.Root = Directory.CreateTempSubdirectory("wp8-").FullName;
@@ -24,6 +30,12 @@
     public string Folder { get; private set; }
 
     public string Build { get; private set; }
+
+    // The player package that a post-process makes beside the project and keeps for the next ones.
+    public string Package
+    {
+        get { return Path.Combine(this.Root, "Package"); }
+    }
 
     public void Write(string path, string text)
     {
@@ -43,23 +55,31 @@
     }
 
     // The start's build, with a player package whose two tools run the given script.
+    // It may run again in the same project, each run with its own script and into an emptied build folder.
     public void PostProcess(string toolScript)
     {
         Directory.SetCurrentDirectory(this.Folder);
         PlayerSettings.productName = Path.GetFileName(this.Folder);
         string stubPackage = Path.Combine(Program.FillRegistry(), "WP8Support");
-        string package = Path.Combine(this.Root, "Package");
-        Directory.CreateDirectory(Path.Combine(package, "Tools/rrw"));
-        Directory.CreateSymbolicLink(Path.Combine(package, "Template"), Path.Combine(stubPackage, "Template"));
-        Directory.CreateSymbolicLink(Path.Combine(package, "Players"), Path.Combine(stubPackage, "Players"));
-        foreach (string tool in new[] { "Tools/rrw/rrw.exe", "Tools/AssemblyConverter.exe" })
+        if (!Directory.Exists(this.Package))
         {
-            // The copy keeps the stand-in's mode, so that it runs.
-            File.Copy(Path.Combine(stubPackage, tool), Path.Combine(package, tool));
-            File.WriteAllText(Path.Combine(package, tool), "#!/usr/bin/env bash\n" + toolScript + "\n");
+            this.MakePackage(stubPackage);
         }
 
-        Program.Build(Program.LoadModule().CreateBuildPostprocessor(), this.Build, package);
+        foreach (string tool in Tools)
+        {
+            // Writing over the copy keeps its mode, so that the tool still runs.
+            File.WriteAllText(Path.Combine(this.Package, tool), "#!/usr/bin/env bash\n" + toolScript + "\n");
+        }
+
+        if (this.postProcessed && Directory.Exists(this.Build))
+        {
+            // What an earlier run built must not pass for this run's output.
+            Directory.Delete(this.Build, true);
+        }
+
+        this.postProcessed = true;
+        Program.Build(Program.LoadModule().CreateBuildPostprocessor(), this.Build, this.Package);
     }
 
     public void Dispose()
@@ -67,4 +87,17 @@
         Directory.SetCurrentDirectory(Path.GetTempPath());
         Directory.Delete(this.Root, true);
     }
+
+    // The player package, linking the start's template and players and holding copies of its tools.
+    private void MakePackage(string stubPackage)
+    {
+        Directory.CreateDirectory(Path.Combine(this.Package, "Tools/rrw"));
+        Directory.CreateSymbolicLink(Path.Combine(this.Package, "Template"), Path.Combine(stubPackage, "Template"));
+        Directory.CreateSymbolicLink(Path.Combine(this.Package, "Players"), Path.Combine(stubPackage, "Players"));
+        foreach (string tool in Tools)
+        {
+            // The copy keeps the start's tool's mode, so that it runs.
+            File.Copy(Path.Combine(stubPackage, tool), Path.Combine(this.Package, tool));
+        }
+    }
 }
